Entering a political district from a form is awkward today. The record hands out field objects for its name and code, the code is numeric while a form supplies text, and each value has to be set on its own after a blank record is obtained. A mistyped code can therefore leave a half-filled district behind. Callers should be able to read and set name and code as plain text, check a typed code beforehand, and get a new or existing district filled with city, code and name in one step, with a bad code rejected before anything is created or changed.

The class gives typed access to one district record, but the access is uneven. City reads and writes the referenced object directly through the field's Value. Name and Code only return a StringField and an IntField, with no setter beside them. A caller who holds three ordinary values, a city, a typed code and a name, has to use one route for the first and another for the other two.

Code is the harder of the two. Its comment already warns that it is an IntField where other entities use a StringField, and that casting it to StringField throws InvalidCastException. A form, however, delivers text. Each form that edits districts therefore has to do the conversion itself and decide what blank input means, whether surrounding spaces matter and what happens with letters. That decision belongs next to the field that causes it.

The second part of the need is order. GetInstance with isNew set, which is the default, hands back a blank record, and filling it is left to the caller. If the city is assigned first and the code then turns out not to be a number, the district is already partly changed. For a new record there is also an object that nobody wants, and an apartment probably keeps hold of it. The code has to be checked before the record is created, not after.

I add NameText and CodeText beside the existing accessors and leave Name and Code as they are. Changing Code to return a number or a string would be shorter to use, but it would break anyone who relies on the IntField. PERIOD_DATA casts its reference to POLITICAL_DISTRICT, and the dictionaries client selects on the entity name, so neither the type nor the entity string should move. Purely additive members keep both working.

For parsing, TryParseCode gives a form a yes or no answer without an exception, so it can show its own message next to the input. The setter of CodeText and the two filling methods need a failure that cannot be ignored, so they go through a private ParseCode that throws FormatException and includes the offending text. Both rest on the same rule, so a form's check and the later assignment cannot disagree.

The rule is deliberately narrow. The text is trimmed, a leading sign is allowed, and nothing else but digits is accepted, always with the invariant culture. I allow the sign because the field is an integer and a stored negative value must survive being shown and saved again, even if such a code is unlikely. Thousands separators and decimal points are refused, since a code such as 1,200 is more likely a slip than a number.

Blank text counts as no code, not as an error, and comes out as null. Blank names are treated the same way: NameText stores null for whitespace and the trimmed text otherwise. On the way out, Convert.ToString turns both null and DBNull into an empty string, so a form never has to handle either. I assume the field's Value accepts null as a way to clear it, which is probably true since City passes its value straight through, but it still has to be checked against the field classes.

Take the typed code " 07 " for a new district. At present the caller has to trim and convert it before assigning 7 to the field's Value. With the new members, CreateForCity accepts the text as it stands, the field receives 7, and CodeText reads back "7". The leading zero is lost, which is inherent in a numeric field and not something to hide.

Now take "12a". At present nothing in the class looks at it, so whether it is noticed before or after the city is assigned depends on the caller. With the new members TryParseCode returns false with a null code, and CreateForCity throws FormatException before it calls GetInstance, so no blank record comes into being. On an existing district FillIn parses before its first assignment, so city, code and name all keep their earlier values. A number beyond the range of int fails in the same way.

CreateForCity parses the text once for the check and FillIn parses it again. I accept the repeat: it is cheap, and it lets FillIn remain safe when called by itself on an existing record. It also passes the optional apartment on to GetInstance, as the existing overloads take it. The city should come from the same apartment; I state that in the comment and do not enforce it, because the City setter makes no such check either. A null city simply leaves the reference empty.

Two comments need care. The one on Code should point to the text form, since it is the natural place for someone who has just met the InvalidCastException. The one on siaCode says the step is built from the name only; a reader who builds a filter from typed input should compare it with the parsed number, so I say that there. If anything lists this class's public properties by reflection, the two new text properties would appear too, and that is worth a quick check.

Tests should pin the parsing first: blank and null text succeed with a null code, " 07 " gives 7, "-3" gives -3, and "12a", "1,200" and an out-of-range number return false. Then they should show that FillIn with a bad code leaves all three values untouched, that CreateForCity with good input returns a record whose City, CodeText and NameText match what was passed after trimming, and that an empty field reads as an empty string. The existing GetInstance calls need no new expectations, because their lines do not change.

@@ -2,9 +2,11 @@
  * Wraps one record of entity "IES.POLITICAL_DISTRICT" in typed accessors over the inherited field
  * collection, with a City reference read and written through the field's Value. PERIOD_DATA refers
  * to it through its PoliticalDistrict property. Instances come from the GetInstance overloads or
- * from KernelGetObject.
+ * from KernelGetObject; CreateForCity returns a new one with City, Code and Name filled in from
+ * form input, and FillIn does the same for an existing one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -59,11 +61,53 @@
 		public const string aName = "Name";
 
 		/// <summary>
+		/// Name as plain text, empty while the field holds nothing. Setting trims the text and
+		/// stores null for a blank one.
+		/// </summary>
+		public string NameText
+		{
+			get => Convert.ToString(Fields[aName].Value, CultureInfo.InvariantCulture);
+			set => Fields[aName].Value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
 		/// Unlike the other entities here, Code is cast to IntField, not StringField, so casting
-		/// this field to StringField elsewhere throws InvalidCastException.
+		/// this field to StringField elsewhere throws InvalidCastException. Use CodeText to read or
+		/// set it as text.
 		/// </summary>
 		public IntField Code => (IntField)Fields[aCode];
 		public const string aCode = "Code";
+
+		/// <summary>
+		/// Code as plain text, empty while the field holds nothing. Setting text that is not a
+		/// whole number throws FormatException and leaves the field as it was.
+		/// </summary>
+		public string CodeText
+		{
+			get => Convert.ToString(Fields[aCode].Value, CultureInfo.InvariantCulture);
+			set => Fields[aCode].Value = ParseCode(value);
+		}
+
+		/// <summary>
+		/// Reads a typed code. Blank text is accepted and gives null, meaning no code.
+		/// </summary>
+		public static bool TryParseCode(string text, out int? code)
+		{
+			code = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+				return false;
+			code = number;
+			return true;
+		}
+
+		private static int? ParseCode(string text)
+		{
+			if (!TryParseCode(text, out int? code))
+				throw new FormatException("District code is not a whole number: " + text);
+			return code;
+		}
 
 		public CITY City
 		{
@@ -71,6 +115,19 @@
 			set => Fields[pCity].Value = value;
 		}
 		public const string pCity = "City";
+
+		/// <summary>
+		/// Sets city, code and name in one step. The code is read first, so text that is not a
+		/// whole number throws FormatException before any field changes.
+		/// </summary>
+		public void FillIn(CITY city, string codeText, string name)
+		{
+			int? code = ParseCode(codeText);
+			City = city;
+			Fields[aCode].Value = code;
+			NameText = name;
+		}
+
 		public static POLITICAL_DISTRICT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -91,12 +148,24 @@
 				return (POLITICAL_DISTRICT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns a new district filled in by FillIn. The code is checked before the record is
+		/// created. The city should come from the same apartment.
+		/// </summary>
+		public static POLITICAL_DISTRICT CreateForCity(CITY city, string codeText, string name, Apartment apartment = null)
+		{
+			ParseCode(codeText);
+			POLITICAL_DISTRICT district = GetInstance(true, apartment);
+			district.FillIn(city, codeText, name);
+			return district;
+		}
+
 
 		public static readonly StepString siaPoliticalDistrictID = new StepString("PoliticalDistrictID");
 		public static readonly StepString siaName = new StepString("Name");
 		/// <summary>
 		/// The text matches aCode; the StepString is built from the name only, not the IntField
-		/// type.
+		/// type. Compare it with the number from TryParseCode, not with the typed text.
 		/// </summary>
 		public static readonly StepString siaCode = new StepString("Code");
 		public static readonly StepString sipCity = new StepString("City");
